When the device-add reply is blank or is not readable XML, the operation can fail with a parsing error, and the caller gets neither a success value nor the generated name and password. Such a reply should give success "false", with devicename and devicepassword still returned. The opposite mistake should go too: a reply whose success value is "1", or has white space around it, is reported as "false" today although it is a valid XML boolean for true. White space around the whole reply should not matter either. The description of the success output should mention the blank or unreadable case.

The reply text from this.j goes into a Vk through kb, and only after that does the try block begin. Inside the block the path /DeviceAddResponse/success is selected, its value is read with n(), lowercased and compared with "true". Every exception in there ends in success "false". So the code already holds that an answer it cannot make sense of is a failed registration, but it applies that view only to looking the value up, not to loading the text.

That is the cause of the first problem. If kb rejects the text, which it probably does for anything that is not well-formed XML, the exception leaves fT before any of the three outputs is written and before Nb is called. By then the name and password have already been handed to AWB.I and this.j, so the caller loses the values that were sent and has no result row to inspect.

The second problem sits in the comparison. An XML boolean may be written as true or as 1, and white space around it carries no meaning. The present test accepts only text that lowercases to exactly "true". I don't know that the service ever answers with the other forms, but the cost of misreading them is high: a device that was registered is reported as refused, and a caller would probably register again.

Two inputs show the difference. With a success element containing " true ", n() probably returns the text with its spaces, ToLower leaves them in place, Equals("true") is false and the output is "false"; with the value trimmed first, the output is "true". With an empty string as the reply, kb is called outside any handler today, and if it throws, no output appears at all. Under the new rule the reply is recognised as blank, success is "false", and devicename and devicepassword follow as usual.

The smallest step would be to move the kb call into the existing try block. I prefer a private method that takes the reply and returns a bool. The block today mixes reading the reply with writing the output, so an exception from a.Mu("success", "true") is caught as well and leads to a second write of success with "false". With the reading on its own, success is written in exactly one place per call, and a failure in Mu surfaces as itself. That is a small difference in behaviour, and I think it is the right one, since a failed write says nothing about the registration.

Once loading is covered by the handler, white space around the reply needs care. An XML declaration must be the very first thing in a document, so a reply that starts with an empty line before it is probably refused by the parser. Swallowing that would turn a good registration into a quiet "false", which is worse than an error. Trimming the reply before it is loaded avoids this, and the same trimmed text serves for the blank check. A null reply is treated like a blank one.

I keep the catch broad, as it is now. Which exception types kb, kk and n() raise is not something I can state with confidence, and narrowing the list could let through a case that gives "false" today, such as a missing success element or a null from n(). The call to this.j stays outside the handler on purpose: if no reply arrives because the request itself fails, the caller should still see that exception and not a plain "false".

The meaning of "false" becomes a little wider, so the description of the success output has to say that it also covers an empty or unreadable reply. The output names, the strings "true" and "false", and the order of success, devicename, devicepassword and Nb all remain. The comment at the top gets the same addition, because it describes how the reply is read.

A test should feed fixed replies through fT and check the outputs. Values "true", "TRUE", " true " and "1" should give "true"; "false", "0", an empty success element and a reply without that element should give "false". A null reply, a blank one and a plain sentence that is not XML should give "false" with both devicename and devicepassword present and a single Nb call. One more case should put an empty line ahead of an XML declaration and expect "true", and another should let this.j throw and expect the exception to come through.

@@ -1,8 +1,8 @@
 /*
  * Produces a device name and password and checks a device-add reply. fT gets two values from
  * AWB.v("", 24) and hands them with the Amj to AWB.I, then to this.j together with cgq. It reads
- * /DeviceAddResponse/success from the text that comes back and writes success, devicename and
- * devicepassword, followed by one Nb call.
+ * /DeviceAddResponse/success from the text that comes back, taking a blank or unreadable reply as
+ * no success, and writes success, devicename and devicepassword, followed by one Nb call.
  */
 namespace valritec {
 	using System;
@@ -36,7 +36,7 @@
 			oResultBuilder.gE("");
 			oResultBuilder.gE("<output name=\'devicename\'     desc=\'The user-defined Windows Live Services Device ID.\' />");
 			oResultBuilder.gE("<output name=\'devicepassword\' desc=\'The user-defined Windows Live Services Device Password.\' />");
-			oResultBuilder.gE("<output name=\'success\'        desc=\'Whether or not registering is successful.\' />");
+			oResultBuilder.gE("<output name=\'success\'        desc=\'Whether or not registering is successful. This is false when the reply is empty or cannot be read.\' />");
 			oResultBuilder.gE("</rsb:info>");
 			string oInfo = oResultBuilder.ToString();
 			return oInfo;
@@ -54,21 +54,11 @@
 			AWB.I(a, deviceid, devicepassword);		
 
 			string sResponse = this.j(cgq, null, deviceid, devicepassword);
-			Vk oXPathInformation = new Vk();
-			oXPathInformation.kb(sResponse);
-
-			// Only a value that lowercases to "true" counts, so "TRUE" passes as well. Any
-			// exception in this block, including a null from n() reaching ToLower, gives "false".
-			try {
-				oXPathInformation.kk("/DeviceAddResponse/success");
-				string sSuccessResponse = oXPathInformation.n();
-				if(sSuccessResponse.ToLower().Equals("true")) {
-					a.Mu("success", "true");
-				} else {
-					a.Mu("success", "false");
-				}
-			} catch(System.Exception e)
-			{
+			// A reply that is blank or cannot be read gives "false" here and does not stop the
+			// name and password below from being written.
+			if(ReadSuccess(sResponse)) {
+				a.Mu("success", "true");
+			} else {
 				a.Mu("success", "false");
 			}
 			// devicename and devicepassword are written whatever the success value, then Nb is
@@ -77,5 +67,31 @@
 			a.Mu("devicepassword", devicepassword);
 			a.Nb();
 		}
+
+		/// <summary>
+		/// Tells whether the reply to the device-add call reports success. A blank reply, one that
+		/// cannot be read and one without a success value all count as no success.
+		/// </summary>
+		private static bool ReadSuccess(string sResponse)
+		{
+			// An XML declaration has to come first in the text, so white space around it is dropped.
+			string sReply = sResponse == null ? "" : sResponse.Trim();
+			if(sReply.Length == 0) {
+				return false;
+			}
+
+			// "true" in any case and "1" count, with or without white space around them. Any
+			// exception in this block, including a null from n() reaching Trim, gives false.
+			try {
+				Vk oXPathInformation = new Vk();
+				oXPathInformation.kb(sReply);
+				oXPathInformation.kk("/DeviceAddResponse/success");
+				string sSuccess = oXPathInformation.n().Trim().ToLower();
+				return sSuccess.Equals("true") || sSuccess.Equals("1");
+			} catch(System.Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
